The generator is given a body's collision count, yet the descriptions it produces never tell the player how often that body has been hit. A planet struck sixty times reads just like one that was never touched. Descriptions of moons, planets and gas giants should end with a short separate paragraph about their impact history, which varies with the count, states the number once there are several hits and reads correctly for a single one. Bodies with no collisions, and all meteors and stars, should keep their present text. The existing sentences should not be reshuffled for a given seed.

The generator keeps the collision count in its Collisions field, and the comment there says that it reaches the text only through the <COLLISIONS> token. As I read the sentence tables, no template carries that token, so the number goes in and never comes out. In a game about bodies running into one another, that is the one piece of a body's history a player would expect to read about.

The builders show the same gap. GenerateMoonDescription returns a single completed Surface sentence picked by Temperature. GenerateGasGiantDescription joins an opening to one fact, again picked by Temperature. GeneratePlanetDescription finishes by passing its assembled text through CompleteSentence. None of these steps consults Collisions when choosing a sentence, so two bodies that differ only in their count draw from exactly the same sentences.

The simplest remedy would be to drop the token into a few existing sentences. I decide against it for two reasons. It would change wording that bodies with no collisions get today, and it would produce lines about 0 collisions or 1 collisions. It also could not make the tone depend on the count, because those tables are matched on temperature. A planet hit once and a planet hit sixty times deserve different sentences, not the same one with a different number.

So I want a table of its own, CollisionHistory, whose ranges hold counts instead of temperatures. PickSentence already takes the value to test as an argument, so I can hand it Collisions and reuse the type and subtype filter as it stands. The int converts to the float parameter implicitly. The rows use SubType None, as the file's other general rows do, which probably means that any subtype is accepted; that is worth confirming in AppliesToInput.

The bounds need some care. I do not want to depend on whether AppliesToInput treats its limits as inclusive or exclusive, because a band written as 1 to 1 might then match nothing, and touching bands might both match. Counts are whole numbers, so I put every finite bound halfway between two of them: 0.5 to 1.5 for a single hit, 1.5 to 9.5 for a few, and 9.5 upwards for many. Planets get a further step at 49.5. The mass words already use fractional bounds with this descriptor type, so it accepts them.

Single hits have their own rows, without the token. That settles the grammar in the table, and CompleteSentence needs no plural logic. Every row that does print the number starts at 1.5 or higher, so the smallest number it can ever show is 2. For planets I provide two sentences for one hit and two for the next band, so that lightly struck planets do not all read alike.

A count of 0 fits no row. PickSentence then returns an empty string, and the shared step that adds the history hands the text back untouched. This matters because a body nobody has hit should read exactly as it does now, with no dangling blank lines at the end. A negative count, if one ever arrived, would behave in the same way.

Placement is the subtle part. The constructor seeds Unity's shared generator so that a seed gives a repeatable description, and the list's Random call probably draws from that same generator. If I picked the history before the final CompleteSentence pass in the planet builder, the draw could shift the word chosen for <TEMP>. I therefore complete the existing text first and draw the history only afterwards. The same order holds for moons and gas giants, whose present sentences are all picked before the history is.

The price is that the history follows the life paragraph on an inhabited planet instead of preceding it. I find that acceptable, since it reads as a closing note. One side effect remains: code that draws from the shared generator after a description is built may see a different sequence, because another pick has been made. The header already warns that this state is shared, so I do not try to save and restore it.

There is a spacing trap on planets. When a life handler is present, two newlines go in before the life sentence, and PickLifeSentence may well return an empty string for a stage with no sentence. The text then ends in an empty paragraph, and adding two more newlines would leave a visible hole. I trim trailing whitespace before attaching the history, but only when there is a history to attach, so text without one keeps its exact ending.

Take a moon named Luma with 3 collisions. Today the result is its completed Surface sentence and nothing else. Afterwards that sentence is followed by a blank line and "Luma has been through 3 collisions, and each crater can still be told apart." With 12 collisions the last moon row applies instead, and the paragraph begins "After 12 collisions the craters on Luma overlap". With 0 the result is the Surface sentence alone, exactly as before.

Take a gas giant named Oro with 1 collision. Today it gets the opening and one fact. Afterwards the closing paragraph says that one body is known to have vanished into the clouds of Oro, with no digit in it. With 7 collisions the paragraph opens with "7 bodies". Meteors and stars stay as they are: a meteor's text is about what it does to others, and a star's is a bare introduction, so neither is a natural home for this yet.

JournalEntry passes its own Collisions value for the count, while Body.CollisionCount goes in as the sea level argument. I read the Collisions field, since that is what the parameter is named for, and leave the sea level argument alone. Whether those two numbers always agree still has to be checked on the caller's side. The constructor keeps its signature, so both ways JournalEntry builds a generator, with a life handler and with null, go on compiling.

Several comments would become false and have to follow: the header's account of what PickSentence matches on, the notes on Temperature and Collisions, the claim that Surface is the only table the moon builder reads, and the summaries of the three builders. Tests should pin counts 0, 1, 2, 9, 10, 49 and 50 for a planet, checking that 0 leaves the text alone and that 1 never prints a digit for the count. They should also check that, for a fixed seed, the text before the history matches the text at count 0 apart from trailing whitespace, and that a planet whose life stage yields no sentence shows only one blank line before the history.

@@ -2,8 +2,10 @@
  * Builds a description of a body from its properties. The constructor stores the body's values in
  * public fields and seeds Unity's global random generator, and GenerateDescription then hands off
  * to a builder for the body's type. Each builder draws template sentences from the descriptor
- * tables. PickSentence keeps only the entries whose AppliesToInput accepts the current
- * temperature, type and subtype. CompleteSentence then replaces the angle-bracket tokens with the
+ * tables. PickSentence keeps only the entries whose AppliesToInput accepts the value it is given
+ * along with the current type and subtype. That value is the temperature for every table except
+ * CollisionHistory, which is matched on the collision count and closes the text of moons, planets
+ * and gas giants. CompleteSentence then replaces the angle-bracket tokens with the
  * name, a mass or temperature word, the collision count or the spaced subtype name. The planet
  * builder's Random.Range call reads the seeded global state, so draws made elsewhere between
  * construction and generation change its layout.
@@ -23,8 +25,8 @@
         /// </summary>
         public int Seed;
         /// <summary>
-        /// Tested against the ranges of every section table, and also used to pick the word for the
-        /// &lt;TEMP&gt; token.
+        /// Tested against the ranges of every sentence table except CollisionHistory, and also used
+        /// to pick the word for the &lt;TEMP&gt; token.
         /// </summary>
         public float Temperature;
         /// <summary>
@@ -32,7 +34,8 @@
         /// </summary>
         public float Mass;
         /// <summary>
-        /// Reaches the text only through the &lt;COLLISIONS&gt; token.
+        /// Chooses the CollisionHistory sentence for moons, planets and gas giants, and fills the
+        /// &lt;COLLISIONS&gt; token.
         /// </summary>
         public int Collisions;
         /// <summary>
@@ -125,7 +128,40 @@
 
 
         /// <summary>
-        /// The only table read by the meteor and moon builders. The meteor rows are split between
+        /// Impact history sentences for moons, planets and gas giants. The ranges here are
+        /// collision counts, so this table must be read with Collisions and not Temperature. The
+        /// bounds sit halfway between whole numbers so that a count never lands on one. A count of
+        /// 0 fits no row. The rows for a single hit leave out &lt;COLLISIONS&gt;, so the text never
+        /// reads "1 collisions".
+        /// </summary>
+        public IDescriptor[] CollisionHistory = new IDescriptor[]
+        {
+            new DescriptorFromTypeInteger("A single collision has left its mark on <NAME> so far. ", SimpleBody.BodyType.Moon, SimpleBody.BodySubType.None, 0.5f, 1.5f),
+
+            new DescriptorFromTypeInteger("<NAME> has been through <COLLISIONS> collisions, and each crater can still be told apart. ", SimpleBody.BodyType.Moon, SimpleBody.BodySubType.None, 1.5f, 9.5f),
+
+            new DescriptorFromTypeInteger("After <COLLISIONS> collisions the craters on <NAME> overlap so much that no smooth ground is left. ", SimpleBody.BodyType.Moon, SimpleBody.BodySubType.None, 9.5f, int.MaxValue),
+
+            new DescriptorFromTypeInteger("Only one collision has been recorded on <NAME> since it formed. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 0.5f, 1.5f),
+
+            new DescriptorFromTypeInteger("<NAME> has been struck just once since it formed, and the scar is still easy to find. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 0.5f, 1.5f),
+
+            new DescriptorFromTypeInteger("<NAME> has come through <COLLISIONS> collisions, each of which left something of itself behind. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 1.5f, 9.5f),
+
+            new DescriptorFromTypeInteger("The surface of <NAME> still carries the marks of <COLLISIONS> collisions. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 1.5f, 9.5f),
+
+            new DescriptorFromTypeInteger("With <COLLISIONS> collisions behind it, <NAME> has been reshaped many times over. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 9.5f, 49.5f),
+
+            new DescriptorFromTypeInteger("<NAME> has endured <COLLISIONS> collisions, and hardly anything of its first surface remains. ", SimpleBody.BodyType.Planet, SimpleBody.BodySubType.None, 49.5f, int.MaxValue),
+
+            new DescriptorFromTypeInteger("One body is known to have vanished into the clouds of <NAME>. ", SimpleBody.BodyType.GasGiant, SimpleBody.BodySubType.None, 0.5f, 1.5f),
+
+            new DescriptorFromTypeInteger("<COLLISIONS> bodies are known to have vanished into the clouds of <NAME>. ", SimpleBody.BodyType.GasGiant, SimpleBody.BodySubType.None, 1.5f, int.MaxValue),
+        };
+
+        /// <summary>
+        /// The only table read by the meteor builder, and the source of the moon builder's main
+        /// sentence. The meteor rows are split between
         /// the RockMeteor and IceMeteor subtypes.
         /// </summary>
         public IDescriptor[] Surface = new IDescriptor[]
@@ -333,18 +369,20 @@
         }
 
         /// <summary>
-        /// Follows the same single-table path as meteors. The result depends only on which Surface
-        /// rows AppliesToInput accepts for a moon.
+        /// Takes one Surface sentence in the same way as meteors, then closes with the impact
+        /// history if the moon has been hit.
         /// </summary>
         public string GenerateMoonDescription()
         {
             //moons default description
-
-            return CompleteSentence(PickSentence(Surface, Temperature));
-        }
-
-        /// <summary>
-        /// Builds the opening, the section sentences and an optional life paragraph.
+            string sentence = CompleteSentence(PickSentence(Surface, Temperature));
+
+            return AppendCollisionHistory(sentence);
+        }
+
+        /// <summary>
+        /// Builds the opening, the section sentences, an optional life paragraph and, if the planet
+        /// has been hit, a closing impact history.
         /// Random.Range(0, 5) returns 0 to 4, which selects the layout. A value of 0 or 1 adds
         /// Anomaly, 2 or 3 adds Weather, and 4 adds both. In every layout these come after
         /// Atmosphere, Land and Sea.
@@ -395,20 +433,42 @@
             // This pass fills the <NAME> and <TEMP> tokens left in the sections and the life
             // sentence. Each kind of token gets one picked word everywhere, so <TEMP> in two
             // sections reads the same.
-            return CompleteSentence(sentence);
+            sentence = CompleteSentence(sentence);
+
+            // The history is picked only after every other word is settled, so that its draw cannot
+            // change the rest of the text for a given seed.
+            return AppendCollisionHistory(sentence);
+        }
+
+        /// <summary>
+        /// Adds the impact history to a finished description as its own paragraph. Returns the
+        /// description unchanged when no CollisionHistory row fits, as for a count of 0.
+        /// </summary>
+        public string AppendCollisionHistory(string sentence)
+        {
+            string history = PickSentence(CollisionHistory, Collisions);
+
+            if (history == string.Empty)
+            {
+                return sentence;
+            }
+
+            // A planet whose life stage has no sentence ends in an empty paragraph. Trimming it
+            // keeps the gap before the history to a single blank line.
+            return sentence.TrimEnd() + "\n\n" + CompleteSentence(history);
         }
 
         /// <summary>
         /// Joins the Gas Giant opening, which ends mid-clause, to one fact fragment that finishes
         /// it. No space is inserted between them, so the opening's trailing space separates the
-        /// two.
+        /// two. The impact history, if there is one, follows as its own paragraph.
         /// </summary>
         public string GenerateGasGiantDescription()
         {
             string sentence = CompleteSentence(PickSentence(StartingSentence, Temperature));
             sentence += CompleteSentence(PickSentence(GasGiantFacts, Temperature));
 
-            return sentence;
+            return AppendCollisionHistory(sentence);
         }
 
         /// <summary>
